When OK is refused in the group negative keywords dialog, the warning does not say which words caused it. The over-long warning only says that such words exist in one list or the other, and the warning about already purchased keywords does not even say which list is at fault. With dozens of words, the user has to search by hand. Both warnings should name the offending words under the list they belong to, each word once, and stay readable when there are many words or very long ones. What is accepted or refused must not change.

Two of the warnings behind the OK button tell the user that something is wrong without saying what. The over-long warning is built from two fixed sentences, one per list, chosen by whether err1_kwlist and err2_kwlist have entries. The purchased-keyword warning is a single fixed sentence covering both lists. NEGATIVEWORDS_COUNT is 50, so a user may face a long column of words and have to guess which one to remove.

The causes differ. For length, the information is at hand: the two lists tested there probably already hold the offending words, and only their counts are used. For purchased keywords the information is thrown away, because NegativeWordsCheck returns true at the first keyword whose Cpc is in either word set. The caller learns that there is a clash, but not the word, the list, or whether more clashes follow. A user with three such words would fix one, if they found it, and then meet the same sentence again.

So NegativeWordsCheck has to go through all the keywords and hand back what it finds. I want to keep its bool result, since the caller's question is still whether to stop. I give it two lists to fill, one per box. Returning a single list of words would be shorter, but it would lose which box the word came from, and that is half of what the user needs. Running the check once per box would keep the signature but probably load the same keywords twice, for no benefit.

The method is private, so the added parameters only concern its call in btAddOk_Click. Another dialog in the program has its own private method of the same name with three parameters, and this change does not reach it.

Selecting several groups makes repeats likely: the same keyword can be bought in more than one of them, and each occurrence is a separate entry in keywords. Take negative words foo and bar, with loaded keywords foo, bar, foo. Today the loop stops at the first foo and the dialog shows only the general sentence. With the new loop, negHits becomes foo, bar, because the second foo is already there, and the dialog shows the same sentence followed by a line reading 否定关键词：foo、bar. The exact list has no hits, so it gets no line.

The decision itself must stay as it is. The old code returns true exactly when at least one keyword is in either set. The new code returns true exactly when at least one of the two lists has an entry, and an entry is added under the same membership test. Both lists start empty at the call. Matching stays case-sensitive, as the method's summary says, so the Cpc that is listed is spelled exactly as the user typed it. A word present in both arrays is now reported under both headings, which is right, since it has to leave both boxes.

Listing words brings a new risk: a message box that grows out of hand. A paste could leave many over-long words, and one of them could be a whole paragraph. I therefore show at most ten words per list and at most forty characters of each. When words are left out, the total is added, so twelve offenders give ten words followed by 等12个. Exactly ten are shown in full with no total. A word cut at forty characters gets three dots; one of exactly forty is shown whole.

Forty characters is a deliberate choice. The length check probably allows forty bytes in the default encoding, and every character needs at least one byte, so a word that passes it would never be shortened in the purchased-keyword warning. Only over-long words can be cut, and for those the beginning is enough to find the line. For example, a word of 45 letters a yields today only 否定关键词中存在超长的关键词; afterwards the same text is followed by a colon, forty letters and the dots.

Both warnings need the same shortening, so one small helper, JoinWarnWords, serves them. The two limits sit beside NEGATIVEWORDS_COUNT as fields, in the same form, where someone adjusting the dialog would look first. The summary of NegativeWordsCheck speaks of returning at the first match, which stops being true, so it has to be rewritten together with the code.

The loop no longer stops early, but keywords is already in memory by then, so the extra cost is a pass over a loaded list. Tests should pin down that clashes in both boxes land under the right heading, that a keyword held by two groups appears once, that no clash leaves both lists empty and returns false, and that the helper behaves correctly at ten and eleven words and at forty and forty-one characters. How the message dialog wraps longer text still has to be checked by eye.

@@ -46,6 +46,10 @@
         bool isSuccess = false; //窗体关闭状态 标志
         // 可以添加的关键词的最多个数
         int NEGATIVEWORDS_COUNT = 50;
+        // 提示框中每个列表最多列出的关键词个数
+        int WARNWORDS_COUNT = 10;
+        // 提示框中单个关键词最多显示的字符数
+        int WARNWORD_LENGTH = 40;
 
         /// <summary>
         /// Words common to every selected group, filled in MyGrpNegativeWordsDlg_Load. They are
@@ -739,12 +743,14 @@
 
         /// <summary>
         /// Loads every keyword whose Groupuuid is among the given groups, fetching the Cpc and
-        /// MatchType columns. Returns true at the first keyword whose Cpc appears in either word
-        /// array. Matching uses the default case-sensitive comparer, unlike the case-insensitive
-        /// sets elsewhere in this class. A null array skips that side, and GroupsToUpdate must not
-        /// be null because ForEach runs on it directly.
-        /// </summary>
-        private bool NegativeWordsCheck(List<MGroup> GroupsToUpdate, string[] NegativeWords, string[] ExactNegativeWords)
+        /// MatchType columns. Every Cpc found in a word array is added once to that array's hit
+        /// list, and the result is true when either hit list has an entry; the caller passes both
+        /// lists in empty. Matching uses the default case-sensitive comparer, unlike the
+        /// case-insensitive sets elsewhere in this class. A null array skips that side, and
+        /// GroupsToUpdate must not be null because ForEach runs on it directly.
+        /// </summary>
+        private bool NegativeWordsCheck(List<MGroup> GroupsToUpdate, string[] NegativeWords, string[] ExactNegativeWords,
+            List<string> negHits, List<string> exactNegHits)
         {
             List<string> grpUuids = new List<string>();
             GroupsToUpdate.ForEach((MGroup x) => { grpUuids.Add(x.Groupuuid); });
@@ -771,20 +777,41 @@
             {
                 foreach (var keyword in keywords)
                 {
-                    if (NegativeWords != null && negativeWords.Contains(keyword.Cpc))
-                    {
-                        return true;
-                    }
-
-                    if (ExactNegativeWords != null && exactNegativeWords.Contains(keyword.Cpc))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
+                    // Several groups can hold the same keyword, so words already listed are skipped.
+                    if (NegativeWords != null && negativeWords.Contains(keyword.Cpc) && !negHits.Contains(keyword.Cpc))
+                    {
+                        negHits.Add(keyword.Cpc);
+                    }
+
+                    if (ExactNegativeWords != null && exactNegativeWords.Contains(keyword.Cpc) && !exactNegHits.Contains(keyword.Cpc))
+                    {
+                        exactNegHits.Add(keyword.Cpc);
+                    }
+                }
+            }
+
+            return negHits.Count > 0 || exactNegHits.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins words for a warning dialog: at most WARNWORDS_COUNT of them, each cut to
+        /// WARNWORD_LENGTH characters. When words are left out, the total is added at the end.
+        /// </summary>
+        private string JoinWarnWords(List<string> words)
+        {
+            List<string> shown = new List<string>();
+            foreach (string word in words.Take(WARNWORDS_COUNT))
+            {
+                shown.Add(word.Length > WARNWORD_LENGTH ? word.Substring(0, WARNWORD_LENGTH) + "..." : word);
+            }
+            string text = string.Join("、", shown.ToArray());
+            if (words.Count > WARNWORDS_COUNT)
+            {
+                text += "等" + words.Count + "个";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Runs the steps in order: special-character check, cleaning and count limit, change
         /// detection, byte-length check, then the existing-keyword check. It then updates and saves
@@ -847,8 +874,8 @@
                 }
                 if (err1_kwlist.Count > 0 || err2_kwlist.Count > 0)
                 {
-                    warnKw = (err1_kwlist.Count > 0 ? "否定关键词中存在超长的关键词\r\n" : "")
-                        + (err2_kwlist.Count > 0 ? "精确否定关键词中存在超长的关键词\r\n" : "");
+                    warnKw = (err1_kwlist.Count > 0 ? "否定关键词中存在超长的关键词：" + JoinWarnWords(err1_kwlist) + "\r\n" : "")
+                        + (err2_kwlist.Count > 0 ? "精确否定关键词中存在超长的关键词：" + JoinWarnWords(err2_kwlist) + "\r\n" : "");
                     var warnDialog = new MyMessageDialog("提示", warnKw, DialogType.WARNING, MessageBoxButtons.OK);
                     warnDialog.ShowDialog();
                     return;
@@ -856,11 +883,16 @@
 
                 // Uses the groups loaded in Load to stop if any word matches a keyword already
                 // held in those groups.
-                if (NegativeWordsCheck(CurrentGroups, negArr, pNegArr))
-                {
+                List<string> hit1_kwlist = new List<string>();          // 否定关键词中已经购买的关键词
+                List<string> hit2_kwlist = new List<string>();          // 精确否定关键词中已经购买的关键词
+                if (NegativeWordsCheck(CurrentGroups, negArr, pNegArr, hit1_kwlist, hit2_kwlist))
+                {
+                    warnKw = "否定关键词与精确否定关键词不能设置账户中已经购买的关键词，请重新设置！"
+                        + (hit1_kwlist.Count > 0 ? "\r\n否定关键词：" + JoinWarnWords(hit1_kwlist) : "")
+                        + (hit2_kwlist.Count > 0 ? "\r\n精确否定关键词：" + JoinWarnWords(hit2_kwlist) : "");
                     var warnDialog = new MyMessageDialog(
                         AppErrors.System_Title_Warning
-                        , "否定关键词与精确否定关键词不能设置账户中已经购买的关键词，请重新设置！"
+                        , warnKw
                         , DialogType.WARNING
                         , System.Windows.Forms.MessageBoxButtons.OK);
                     warnDialog.Show(this);
